In the infopedia detail panel, opening a piece of equipment from a unit and pressing back drops the player in the equipment list, so the unit they were reading is lost. Back should retrace the switches between unit and equipment details, sliding in the reverse direction, and go to a list or close the popup only once there is nothing left to retrace. Moving between entries of the same kind should not add steps. Reopening something already passed through should return to that point instead of building a loop. Leaving the panel forgets the path.

The panel already has the beginnings of a history and never uses it. There is a `stack` of `InfoStackItem`, and both `Deactivate` overloads empty it, but `Pop` does not consult it. `Pop` starts straight away with `top.isCard`, and its summary says the rest: the unit list after a card, the equipment list after an item, and otherwise the popup closes. One remembered entry is enough to choose a list, but it cannot say where the reader came from.

A concrete run shows the effect. Suppose `LoadUnit` is called with a unit whose ID is 12, then `LoadItem` with equipment whose ID is 7. At that point `top` holds `equipment_id` 7 and `card_id` 0. `Pop` finds that it is not a card, finds that it is equipment, and goes to the equipment list. Unit 12 is gone, although the reader was only looking up one of its details.

With the behaviour I want, the same two loads leave unit 12 on the trail and equipment 7 as the entry on show. The first `Pop` takes unit 12 off the trail and shows it again with a reversed slide. The second `Pop` finds the trail empty and `top` naming a card, so it calls `Popup.ReturnToUnits()`. That is what happens today when a unit is opened and back is pressed at once.

The first design question is what the trail has to hold. `InfoStackItem` carries only two integers, and showing an entry again needs the `Card` or the `ServiceEquipmentData` that `prevCard.LoadUnit` and `prevCard.LoadItem` take. I could look the data up by ID, but nothing in this code shows a lookup I can rely on, and the load methods already receive the objects. So I keep the reference beside the IDs in a small private struct, `TrailEntry`, and change the element type of `stack` to it.

I could instead add the two references to `InfoStackItem` itself. That struct is public, and `CardInfoPanel` keeps one of its own as its current item. Its `Reset` takes only two IDs, so any references would survive a reset and disagree with them. A private type avoids that and leaves the public one exactly as it is.

The second question is which loads count as a step. `InfopediaPopup` calls both load methods with an `isReversed` argument, which probably means it pages forwards and backwards through neighbouring entries. If every load were recorded, someone who flicks through ten units would have to press back through all of them to reach the list. I therefore record the entry being left only when the next one is of the other kind. Paging from unit 12 to unit 13 simply replaces the entry on show, and back still goes to the unit list.

That rule also works in the middle of a trail. From unit 12 to equipment 7 and then sideways to equipment 8, the trail still holds only unit 12, and back from equipment 8 returns to it. I do not use `isReversed` to decide whether to record. It describes a slide direction, and giving it a second meaning would change what callers are asking for when they pass it.

Loops need care. A unit leads to an item, and the item may well lead back to the same unit. Recording each switch blindly would give unit 12, equipment 7, unit 12, equipment 7 and so on, and back would bounce between the two. When the entry being loaded is already on the trail, `Follow` pops entries up to and including it and records nothing. Loading unit 12 again from equipment 7 empties the trail, and the next back goes to the unit list. It also means no entry appears twice, so the trail cannot grow without limit over a fixed set of data.

Stepping back must not go through the public load methods, because they record. If `Pop` called `LoadUnit` for unit 12, the panel would treat equipment 7 as an entry being left and put it on the trail, and the next back would return to equipment 7. So I split showing from recording: `Show` fills the off-screen slot and hands the IDs to `Push`, while `Follow` maintains the trail. The load methods call both and `Pop` calls only `Show`. The hiding of `activeCard` before a unit is loaded moves into `Show`, so a unit reached by going back is treated like one opened directly.

`Show` always passes true for the slide direction when it is called from `Pop`. By the summary on `Push`, a reversed slide brings the incoming panel in from the negative side, so going back looks like the opposite of going forward. Direct loads keep the flag the caller gave.

The record of the entry on show has to be cleared when the panel closes; otherwise, opening an item later would push a unit from a previous visit. I considered clearing `top` as well and using it for both purposes. But `top` outlives `Deactivate` today, and the popup might deactivate the panel between a load and a back press. I keep `top` for choosing the list and add a separate `current` for the trail. `ClearTrail` empties the stack and resets `current`, and both `Deactivate` overloads use it, as does `Pop` when it leaves for a list.

An entry whose IDs are both zero is neither kind, as the summary on `InfoStackItem` says. Such an entry is never put on the trail, because `Follow` checks `isSet` on the entry being left. If one is opened from unit 12, its kind differs, so unit 12 is recorded and back returns there instead of closing the popup. With nothing behind it, the popup still closes. Null arguments return before any of this runs, so they cannot disturb the trail.

Two things about the popup still have to be checked. If it deactivates this panel when switching from a unit to an item, the trail is emptied each time and back goes to a list as before, which is harmless but defeats the purpose. And if it keeps its own position for paging, that position will not follow a step back inside this panel, so the next page press may continue from the entry that was left.

Tests should pin the sequences more than the individual methods. Unit 12, equipment 7, back, back should show unit 12 with a reversed slide and then reach the unit list. Unit 12, unit 13, back should reach the unit list directly. Unit 12, equipment 7, unit 12, back should do the same. Finally, unit 12, `Deactivate`, equipment 7, back should reach the equipment list, which proves nothing leaks from one visit to the next.

@@ -2,8 +2,12 @@
  * Info panel that pages between unit and equipment details using two CardInfoPanel slots. Each
  * LoadUnit or LoadItem call fills the off-screen slot, slides it in while sliding the visible slot
  * out, and then swaps the two references, so activeCard always names the panel in view. top
- * records the last loaded entry so Pop knows which list to return to. Deactivate hides the back
- * button and empties stack.
+ * records the last loaded entry so Pop knows which list to return to.
+ *
+ * stack is the trail of entries left by switching between a unit and a piece of equipment. Pop
+ * retraces it one entry at a time and returns to a list only when it is empty. Moving between
+ * entries of the same kind adds nothing to it. Deactivate hides the back button and clears the
+ * trail.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -24,7 +28,33 @@
 
     // using the struct as it is a value type and it gets far easier to manage allocation space and performance
     private InfoStackItem top;
-    private Stack<InfoStackItem> stack = new Stack<InfoStackItem>();
+    // The entry on show, kept apart from top because it is forgotten on Deactivate and top is not
+    private TrailEntry current;
+    // The entries behind the one on show, newest first
+    private Stack<TrailEntry> stack = new Stack<TrailEntry>();
+
+    /// <summary>
+    /// One step of the trail: the IDs of an entry together with the data needed to show it again.
+    /// Only unit is set for a card and only item for equipment. The default value means no entry.
+    /// </summary>
+    private struct TrailEntry
+    {
+        public InfoStackItem info;
+        public Card unit;
+        public ServiceEquipmentData item;
+
+        public bool isSet { get { return info.isCard || info.isEquipment; } }
+
+        public bool Matches(TrailEntry other)
+        {
+            return info.card_id == other.info.card_id && info.equipment_id == other.info.equipment_id;
+        }
+
+        public bool IsSameKind(TrailEntry other)
+        {
+            return info.isCard == other.info.isCard && info.isEquipment == other.info.isEquipment;
+        }
+    }
 
     /// <summary>
     /// Identifies one entry by a positive card ID or a positive equipment ID; an entry with both
@@ -68,7 +98,7 @@
         base.Deactivate();
 
         backButton.gameObject.SetActive(false);
-        stack.Clear();
+        ClearTrail();
     }
 
     /// <summary>
@@ -81,7 +111,7 @@
         base.Deactivate(toPosition);
 
         backButton.gameObject.SetActive(false);
-        stack.Clear();
+        ClearTrail();
     }
 
     /// <summary>
@@ -117,8 +147,12 @@
             return;
         }
 
-        prevCard.LoadItem(item);
-        Push(new InfoStackItem() { equipment_id = item.EquipmentID }, isReversed);
+        TrailEntry entry = new TrailEntry();
+        entry.info.equipment_id = item.EquipmentID;
+        entry.item = item;
+
+        Follow(entry);
+        Show(entry, isReversed);
     }
 
     public void LoadUnit(Card unit, bool isReversed = false)
@@ -129,11 +163,82 @@
             return;
         }
 
-        // Hides the visible panel before loading the unit into the other one; LoadItem leaves the
-        // visible panel shown until the slide.
-        activeCard.gameObject.SetActive(false);
-        prevCard.LoadUnit(unit);
-        Push(new InfoStackItem() { card_id = unit.ID }, isReversed);
+        TrailEntry entry = new TrailEntry();
+        entry.info.card_id = unit.ID;
+        entry.unit = unit;
+
+        Follow(entry);
+        Show(entry, isReversed);
+    }
+
+    /// <summary>
+    /// Updates the trail for a move from the entry on show to next. The entry being left is
+    /// recorded only when next is of the other kind. If next is already on the trail, the trail is
+    /// cut back to the point before it, so going to and fro between two entries builds no loop.
+    /// </summary>
+    private void Follow(TrailEntry next)
+    {
+        if (IsOnTrail(next))
+        {
+            TrailEntry passed;
+            do
+            {
+                passed = stack.Pop();
+            }
+            while (!passed.Matches(next));
+
+            return;
+        }
+
+        if (current.isSet && !current.IsSameKind(next))
+        {
+            stack.Push(current);
+        }
+    }
+
+    private bool IsOnTrail(TrailEntry entry)
+    {
+        foreach (TrailEntry passed in stack)
+        {
+            if (passed.Matches(entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the off-screen panel with the entry and slides it in. The trail is left alone, so Pop
+    /// can use this to go back without recording the entry it leaves.
+    /// </summary>
+    private void Show(TrailEntry entry, bool isReversed)
+    {
+        current = entry;
+
+        if (entry.item != null)
+        {
+            prevCard.LoadItem(entry.item);
+        }
+        else
+        {
+            // Hides the visible panel before loading the unit into the other one; equipment leaves
+            // the visible panel shown until the slide.
+            activeCard.gameObject.SetActive(false);
+            prevCard.LoadUnit(entry.unit);
+        }
+
+        Push(entry.info, isReversed);
+    }
+
+    /// <summary>
+    /// Forgets the trail and the entry on show. top is kept, as it only picks the list for Pop.
+    /// </summary>
+    private void ClearTrail()
+    {
+        stack.Clear();
+        current = new TrailEntry();
     }
 
     /// <summary>
@@ -172,11 +277,21 @@
     }
 
     /// <summary>
-    /// Returns to the unit list after a card, to the equipment list after an item, and otherwise
-    /// closes the popup. It then clears top, so a second Pop closes the popup.
+    /// Goes back to the newest entry on the trail, sliding in reverse. With an empty trail it
+    /// returns to the unit list after a card, to the equipment list after an item, and otherwise
+    /// closes the popup. It then clears top, so a further Pop closes the popup.
     /// </summary>
     public void Pop()
     {
+        if (stack.Count > 0)
+        {
+            Show(stack.Pop(), true);
+            return;
+        }
+
+        // Leaving the details, so the next entry loaded starts a new trail
+        ClearTrail();
+
         if (top.isCard)
         {
             Popup.ReturnToUnits();
